When a block is turned with BlockJigRotate, only the block's own geometry follows the cursor. Its attribute texts stay where they were, unrotated, so the preview is misleading and the finished block is left with its labels out of place. A caller can already hand the jig a transaction, yet the drag does nothing with it.

When a transaction is supplied, the attributes should turn with the block on every move, including attributes on locked layers. The transaction then has to stay open during the drag. Jigs created without one must behave exactly as they do today.

Update takes the angle held in mActualRotation, copies it to mRotation and assigns that to the Rotation of the block reference. That assignment is the only thing it does to the drawing. In AutoCAD the attribute references attached to a block are entities of their own, each with its own position and text rotation, and assigning Rotation on the reference does not carry them along. So the block's geometry turns and its labels do not.

The third constructor makes the gap more awkward. It accepts a Transaction and stores it in _tr, which is precisely what is needed to open the attributes, but Update never touches it. A caller who passes a transaction can reasonably expect the jig to use it for something, and this is the natural use. It also gives me a clean way to opt in: whoever supplies a transaction gets the attributes turned, whoever does not keeps today's result.

That opt-in matters because the program already constructs the jig with a block reference and the prompt "\nDrehwinkel: ", with no transaction, and then reads mActualRotation. That value must come out the same, and the jig must not start moving attributes behind that caller's back, since it may well apply the angle itself afterwards. With _tr null I hand back an empty list of attributes, the block's Rotation is assigned as before, and nothing else is written.

The core of the work is knowing how far to turn. The angle from the prompt is absolute, while a transformation applied to an attribute is relative to where that attribute is now. I therefore take the difference between the new angle and the reference's current Rotation, and I read it before assigning the new value. Reading it from the reference rather than from mRotation is deliberate: Update overwrites mRotation first, even when the rest then fails, so mRotation can claim an angle the block never reached.

Take a block at (10, 5) with rotation 0 and an attribute at (12, 5) whose text rotation is also 0. If the sampled angle is π/2, the present code sets the block's Rotation to π/2 and leaves the attribute at (12, 5) with horizontal text. With the new code the turn is π/2, so the attribute goes to (10, 7) and its text rotation becomes π/2. If the next angle is 3π/4, the turn is only π/4 and the attribute ends near (8.586, 6.414), which is where the full 3π/4 from the start would put it.

A block that is already rotated shows why the difference is needed. Suppose it starts at π/2 and the first sampled angle is 0.25. Both versions set Rotation to 0.25. Turning the attributes by 0.25 would be wrong, because they already sit at the block's π/2 placement; the correct turn is 0.25 minus π/2, about -1.3208, and that is what the subtraction gives. Should the property report an angle a full circle away from the one assigned earlier, the turn is off by 2π and the transformation is still the same.

I considered setting Position and Rotation on each attribute directly. For justified text the alignment point matters as well as the position, so that route needs separate handling per justification. TransformBy with a rotation matrix moves the whole entity rigidly and avoids those cases. The cost is that many small turns accumulate rounding error, but at double precision this stays far below anything a drawing would show in one drag. The axis is the reference's Normal through its Position, so a block that does not lie in the world plane also turns its attributes in its own plane.

Failure needs some care, because Update catches every exception and returns false. If I turned attributes one at a time while opening them, a failure at the second would leave the first moved and the block not, and the next cursor move would turn the first one again by too much. So all attributes are opened before anything changes. Opening is the step most likely to fail, and when it does, the block and its attributes still agree. The comment in the catch block has to mention this new cause.

Locked layers are a realistic case. Attribute text is often placed on a layer of its own, and a normal open for write is refused there, which would stop the whole block from turning. A lock on the label's layer should not separate the label from its block, so I open with the flag that permits it. Erased attributes are skipped, since there is nothing to turn and opening one would throw.

There is also the reference that is not in a database yet. Its attributes have no ids to open through a transaction, and trying would make Update fail where today it succeeds. For a reference with a null ObjectId I return the empty list, so such a caller still sees the block turn as it does now. Turning attributes that exist only in memory is a different problem and I leave it out.

The one new demand on a caller is that the transaction passed in must be open while the drag runs. Until now a finished one would have gone unnoticed; from here on it makes Update return false. I state that on the field and on the constructor. In return, a caller who aborts the transaction after a cancelled drag gets the attributes back along with everything else done through it, and one who commits finds block and labels in agreement.

A test inside AutoCAD should pin down the (10, 5) example over two successive angles, the block that starts at π/2, an attribute on a locked layer, and a right-aligned attribute. It should also run the jig without a transaction and confirm that the attributes keep their place while mActualRotation holds the chosen angle. Multi-line attributes deserve a look as well, because I expect TransformBy to carry their text along but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Lets the user rotate a block reference interactively about its insertion point. Sampler asks for
  * an angle measured from the stored position and keeps it. Update then writes that angle to the
- * reference's Rotation. AutoCAD calls Sampler and then Update on each cursor move, and it redraws
- * only after Sampler returns OK.
+ * reference's Rotation, and turns the block's attributes with it if the jig has a transaction.
+ * AutoCAD calls Sampler and then Update on each cursor move, and it redraws only after Sampler
+ * returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web;
 using System.Windows.Forms;
@@ -41,7 +43,9 @@
         /// </summary>
         public double mActualRotation;
         /// <summary>
-        /// Only the third constructor sets this; the other two leave it null.
+        /// Only the third constructor sets this; the other two leave it null. Update opens the
+        /// block's attributes through it, so it must stay open while the drag runs. With null,
+        /// the attributes keep their place.
         /// </summary>
         public Transaction _tr;
         /// <summary>
@@ -49,6 +53,9 @@
         /// changes.
         /// </summary>
         public Point3d _brPosition = new Point3d();
+        /// <summary>
+        /// Without a transaction the jig turns the block alone, not its attributes.
+        /// </summary>
         public BlockJigRotate(BlockReference br)
             : base(br)
         {
@@ -62,6 +69,10 @@
             mRotation = br.Rotation;
             mMessage = _message;
         }
+        /// <summary>
+        /// Turns the block's attributes together with the block. The transaction has to be open
+        /// during the drag; aborting it afterwards also takes back the turned attributes.
+        /// </summary>
         public BlockJigRotate(BlockReference br, string _message, Transaction tr)
             : base(br)
         {
@@ -97,12 +108,19 @@
             mRotation = mActualRotation;
             try
             {
-                ((BlockReference)this.Entity).Rotation = mRotation;
+                BlockReference br = (BlockReference)this.Entity;
+                // All attributes are opened before anything turns, so one that cannot be opened
+                // does not leave the block and its attributes at different angles.
+                List<AttributeReference> attributes = OpenAttributes(br);
+                // The prompt gives an absolute angle, but the attributes need the difference.
+                double turn = mRotation - br.Rotation;
+                br.Rotation = mRotation;
+                TurnAttributes(br, attributes, turn);
             }
             catch (System.Exception)
             {
-                // If setting Rotation throws, Update reports failure instead of passing the
-                // exception on.
+                // If opening an attribute or setting Rotation throws, Update reports failure
+                // instead of passing the exception on.
                 return false;
             }
             return true;
@@ -114,5 +132,40 @@
         {
             return this.Entity;
         }
+        /// <summary>
+        /// Opens the block's attributes for writing. The list is empty without a transaction, and
+        /// for a reference that is not in a database yet, whose attributes have no ids to open.
+        /// </summary>
+        private List<AttributeReference> OpenAttributes(BlockReference br)
+        {
+            List<AttributeReference> attributes = new List<AttributeReference>();
+            if (_tr == null || br.ObjectId.IsNull)
+            {
+                return attributes;
+            }
+            foreach (ObjectId id in br.AttributeCollection)
+            {
+                if (id.IsErased)
+                {
+                    continue;
+                }
+                // The last argument also opens attributes on locked layers; they belong to the
+                // block and have to follow it.
+                attributes.Add((AttributeReference)_tr.GetObject(id, OpenMode.ForWrite, false, true));
+            }
+            return attributes;
+        }
+        /// <summary>
+        /// Turns the attributes by the given angle about the block's insertion point, in the
+        /// block's own plane.
+        /// </summary>
+        private void TurnAttributes(BlockReference br, List<AttributeReference> attributes, double turn)
+        {
+            Matrix3d rotation = Matrix3d.Rotation(turn, br.Normal, br.Position);
+            foreach (AttributeReference attribute in attributes)
+            {
+                attribute.TransformBy(rotation);
+            }
+        }
     }
 }
